A production batch request holds the raw lines it writes off and the product lines it takes into stock, each with a quantity and prices, but cannot say what any of it is worth. Whoever wants to check a batch before sending has to work the money out separately. Let a batch report the cost of its raw lines, the cost and sale value of its product lines, and how much raw cost the products do not carry. Each line should report its own amounts at both prices. The JSON sent to the server must stay exactly as it is.

The request is purely a carrier today. RawLines and ProductLines are lists of the same line type, and a line has PriceIn and PriceOut as plain doubles next to its quantity. Nothing combines them. The batch describes a write-off on one side and an intake on the other, so the obvious question before posting it is whether the products take over the cost of what was consumed. Answering that now means multiplying and adding outside the model, and every place that does so has to pick the right price for the right side.

I want the arithmetic to sit with the data. A line multiplies its quantity by each of its two prices, giving an amount at the in price and an amount at the out price. The batch then sums those: raw lines at the in price, product lines at the in price, product lines at the out price, and finally raw cost minus product cost. Both lists share one line type, so the multiplication is defined once and the two sides cannot drift apart in how they compute it.

The main constraint is the wire format. These classes are mapped with Newtonsoft attributes, and a public getter with no attribute would be written out under its own name, which the server probably does not expect. So each computed member carries JsonIgnore. I prefer that to methods, which would stay out of the JSON without an attribute, because the rest of the model is properties and a screen can probably bind to them directly. I also avoid stored totals that someone has to refresh: the lists are mutable and their lines have setters, so a value computed on each read is the only one that cannot go stale.

Take a batch with two raw lines, 2.5 units at an in price of 4 and 1 unit at 3, and one product line of 4 units with an in price of 3.25 and an out price of 5. Today the object offers only those separate numbers. With the change the raw lines report 10 and 3, the raw cost is 13, the product cost is 13, the sale value is 20 and the uncarried cost is 0. If the product's in price is 3 instead, the product cost becomes 12 and the uncarried cost becomes 1. An in price of 3.5 makes it 14 and the difference -1, so the sign matters and the comment on that member should say what a positive and a negative result mean.

Both lists start as empty lists, and a sum over an empty list is 0, so a fresh request reports zeros everywhere instead of failing. Quantities are used exactly as they stand, without taking an absolute value, since the model has no rule about their sign and I should not invent one here. A list explicitly set to null would make the sums throw, but the properties are declared non-nullable, so I leave that contract alone.

The amounts stay double, like the prices they come from, and I do not round them. Rounding would mean choosing a number of decimals that nothing here states, and it would hide small differences. The consequence is that the uncarried cost can come out as a tiny non-zero value for prices such as 0.1, so a caller deciding whether a batch balances should compare with a tolerance. That deserves a sentence in the comment. The sums also need System.Linq, which I import explicitly.

Tests should pin the figures above, including the negative difference, and the zeros of an empty request. One should change a line's price after reading a total and read it again, to prove nothing is cached. The most important one serializes a filled batch and checks that none of the computed names appear in the JSON, because losing a JsonIgnore later would alter the request body without any compile error.

@@ -2,8 +2,10 @@
  * Defines the body of a production batch. It has header fields for object, operator, user, note,
  * date and mode, plus two lists of ProductionBatchLineDto, raw_lines and product_lines. Both lists
  * share one line shape with good id, quantity, in and out prices, lot details and a storage
- * location. Both start empty, so a side left unset serializes as an empty array.
+ * location. Both start empty, so a side left unset serializes as an empty array. Lines and batch
+ * also offer computed amounts for checking a batch before it is sent; these never reach the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MobileDeviceManager.Models
@@ -31,6 +33,28 @@
         public List<ProductionBatchLineDto> RawLines { get; set; } = new();
         [JsonProperty("product_lines")]
         public List<ProductionBatchLineDto> ProductLines { get; set; } = new();
+
+        /// <summary>
+        /// Cost of everything the batch writes off: the raw lines at their in price.
+        /// </summary>
+        [JsonIgnore]
+        public double RawCost => RawLines.Sum(line => line.AmountIn);
+        /// <summary>
+        /// Cost at which the products are taken into stock: the product lines at their in price.
+        /// </summary>
+        [JsonIgnore]
+        public double ProductCost => ProductLines.Sum(line => line.AmountIn);
+        /// <summary>
+        /// Sale value of the products: the product lines at their out price.
+        /// </summary>
+        [JsonIgnore]
+        public double ProductSaleValue => ProductLines.Sum(line => line.AmountOut);
+        /// <summary>
+        /// Raw cost that the products do not carry. Positive when the products are priced in below
+        /// the raw cost, negative when above it. Not rounded, so compare it with a tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public double UncarriedCost => RawCost - ProductCost;
     }
 
     public class ProductionBatchLineDto
@@ -43,6 +67,16 @@
         public double PriceIn { get; set; }
         [JsonProperty("price_out")]
         public double PriceOut { get; set; }
+        /// <summary>
+        /// Quantity times in price, computed on each read and not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double AmountIn => Qtty * PriceIn;
+        /// <summary>
+        /// Quantity times out price, computed on each read and not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double AmountOut => Qtty * PriceOut;
         [JsonProperty("lot_id")]
         public int? LotId { get; set; }
         [JsonProperty("lot")]
